Taking a photo sometimes fails even though the camera has the JPEG. With RAW + JPEG the camera can announce the RAW file first; we give up right there and tell the user to switch to RAW + JPEG, which is already on. A photo is also lost, both for app shots and for the camera's own button, when the camera is briefly busy as we ask for the file. Keep waiting a few seconds for a usable JPEG. If the camera stays busy after an app shot, say so in the error. A RAW-only camera may take those seconds longer to fail.

The weak point is the stretch between the shot finishing and the JPEG arriving. After EsperarPronta, Disparar polls the event queue into objetos and leaves the loop as soon as that list holds anything. It then hands the list to BaixarJpeg once. Whatever that single pass finds is the final answer, so the code treats "something was announced" as if it meant "the photo is here".

Those two differ when one shot produces several objects. Suppose the first read returns only 0x00000012, a RAW file, and 0x00000013, the JPEG, is announced 100 ms later. Under the present lines the loop ends with objetos holding 0x12, BaixarJpeg logs that it is not JPEG, and null comes back. Disparar throws the message asking for JPEG or RAW + JPEG quality. The camera is already set that way, and the file we want is about to be announced.

The second hole is in BaixarJpeg itself. Any reply that is not Ok makes it skip the handle, and DeviceBusy is not Ok. If 0x13 is announced but GetObjectInfo or GetObject answers busy because the camera is still writing, the handle is skipped for good. In FotoDoBotao this is worse, since the event that carried the handle has already been read. The next call finds an empty queue, so a photo taken with the camera's button vanishes without a word.

Both come from the same missing idea: an announced handle has three possible fates, not two. It can yield a JPEG, it can be ruled out, or it can be undecided because the camera is busy. I want a small batch of pending handles where only the first two outcomes remove an entry. Disparar and FotoDoBotao can both sit on top of it, each keeping its own rhythm: one blocks until a deadline, the other returns at once and gets another go on its next call.

The cheap alternative is a retry loop on busy inside BaixarJpeg. That handles the second hole but not the late JPEG, and it would make FotoDoBotao block for seconds while it waits. That method returns immediately when there is nothing to fetch, and it is probably called over and over from a loop that also has other work to do. Keeping the undecided handles between calls avoids the stall. Another option is to sleep a fixed time before the first read, but that slows every good shot and still guesses at the right delay.

So the download of one object becomes BaixarObjeto, which returns the JPEG or null and reports busy through an out parameter. The checks stay as they are: info under 12 bytes, a format other than JPEG, or data of 1000 bytes or less all rule the object out. A failure with any code other than DeviceBusy is also final, as it is today, because nothing here suggests that asking again would help.

One small difference follows from that split. Today, when a JPEG object does not start with FF D8 and the search finds nothing, the null is returned straight away and later handles are never tried. With one object per call, that null only rules out that object and the pass moves on to the next. This fits the aim of taking the first usable JPEG.

For the time limit I keep the 3 seconds and the 80 ms pause that the event loop already uses, but the 3 seconds restart whenever a handle that is not already pending joins the batch. In the example, 0x12 is ruled out on the first pass, polling goes on, 0x13 appears on a later pass and its JPEG is returned. If 0x13 answers busy twice and then Ok, it stays in the batch and is fetched on the third try. A shot whose JPEG is ready in the first batch returns on the first pass, with no added delay.

The price falls on a camera that saves only RAW. It fails at once today and will now fail about 3 seconds after its last announcement, with the same message. I accept that, because at the moment the RAW arrives there is no way to tell from these replies whether a JPEG will follow.

The fallback to ObjetoDaMemoria has to keep its condition: it is tried only when no event arrived at all. If RAW was announced and nothing else, asking the memory handle would be a new behaviour that I have no reason to add. When the fallback does run, it should get the same patience with a busy camera, yet still fail at once if the object is ruled out. That is why it is a separate short loop that also stops on an empty batch.

When the wait ends with nothing, the state of the batch tells me which message is right. An empty batch means everything was ruled out, so the advice about image quality stands. A batch that still holds handles means the camera was busy to the end, and telling the user to change the quality would be wrong, so that case gets its own text. I leave CodigoErro unset there, just as the existing missing-JPEG exception does, so code that may react to a busy code does not mistake a photo already taken for a shot that never fired.

The button path needs care to stay at one photo per event read. Today a read that brings several handles gives the first JPEG and drops the rest, and I keep that. Returning the leftovers on later calls could hand over the same picture twice if the camera records copies. If I merged new events into a waiting batch, a second photo could be dropped together with the first one's leftovers. So FotoDoBotao does not read the queue while a batch is pending; later events wait in the camera. A batch that is still busy once its limit has passed is dropped with a warning, after one more attempt, so it cannot block later photos forever.

Holding a batch between calls adds state that can go stale. The places that empty the queue on purpose, namely Preparar, DescartarFotosAntigas and the start of Disparar, must forget it as well, otherwise an old button photo could surface after a reconnect or a fresh shot. One helper does both steps. Disparar uses a local batch, so a cancelled or failed shot leaves nothing behind for FotoDoBotao to pick up. The app creates this camera with only the configuration object, and the constructor does not change.

Tests should script the device replies and pin these cases: RAW in one event read and the JPEG in the next gives the JPEG; busy on the info read and busy on the object read both recover; RAW only ends in the quality message, and permanent busy ends in the new one. With no events, the memory handle is asked for only after the wait. For the button, a busy first call returns null and the next returns the photo, two events read separately give two photos, and discarding old photos clears a pending batch.

@@ -2,10 +2,11 @@
  * Drives a Nikon camera over PTP. EhDaMarca and Aceita pick the device, and Preparar resets
  * per-connection state and drains the event queue. The other overrides read and change settings,
  * run live view and take shots. Disparar fires the shot, polls Pronta until the camera stops
- * reporting busy, collects new object handles from the camera's event queue and downloads the
- * first JPEG among them. Shots from the camera's own button come through FotoDoBotao on the same
- * event path. Each path reads the event queue to empty it, so old handles are not taken for the
- * new photo.
+ * reporting busy, and then collects new object handles from the camera's event queue until one of
+ * them gives a JPEG or the time runs out. Shots from the camera's own button come through
+ * FotoDoBotao, which never waits: handles the camera was too busy to deliver stay pending for the
+ * next call. Preparar, DescartarFotosAntigas and Disparar empty the event queue and forget pending
+ * handles, so old ones are not taken for the new photo.
  */
 namespace Cabine.App.Camera;
 
@@ -27,6 +28,10 @@
     private const ushort RespostaSemImagemAoVivo = 0xA00B;
     // Handle da foto que ficou na memória da câmera.
     private const uint ObjetoDaMemoria = 0xFFFF0001;
+    // Quanto esperar pelo JPEG depois do último aviso de objeto novo.
+    private static readonly TimeSpan EsperaPelaFoto = TimeSpan.FromSeconds(3);
+    // Intervalo entre as tentativas, em milissegundos.
+    private const int PausaDaFoto = 80;
 
     // Em câmeras mais antigas o comando de disparar não aceita a opção de foco.
     private bool _disparoSemParametro;
@@ -34,6 +39,8 @@
     private ushort _ultimaFalhaAoVivo;
     // As propriedades que esta câmera diz que tem.
     private HashSet<ushort> _propriedades = new();
+    // Fotos do botão que a câmera anunciou mas, por estar ocupada, ainda não entregou.
+    private FotosPendentes? _fotosDoBotao;
 
     public CameraNikon(ConfigCabine config) : base(config, "Nikon") { }
 
@@ -68,7 +75,7 @@
             var r = d.Escrever(PtpProtocolo.SetDevicePropValue, new byte[] { 1 }, DestinoGravacao);
             if (!r.Ok) Log.Aviso($"Nikon: não deu para gravar a foto na memória da câmera (resposta 0x{r.Codigo:X4}); segue com o cartão.");
         }
-        LerEventosNovos(d);  // esvazia a fila antes de começar
+        EsquecerFotos(d);  // esvazia a fila antes de começar
     }
 
     public override bool EhSony => false;
@@ -120,7 +127,14 @@
     protected override void Conferir(DispositivoPtp d) => d.Comando(Pronta);
 
     /// <summary>Esvazia a fila de eventos da câmera.</summary>
-    protected override void DescartarFotosAntigas(DispositivoPtp d) => LerEventosNovos(d);
+    protected override void DescartarFotosAntigas(DispositivoPtp d) => EsquecerFotos(d);
+
+    /// <summary>Esvazia a fila da câmera e larga as fotos do botão que ainda estavam pendentes.</summary>
+    private void EsquecerFotos(DispositivoPtp d)
+    {
+        _fotosDoBotao = null;
+        LerEventosNovos(d);
+    }
 
     protected override void LigarAoVivo(DispositivoPtp d)
     {
@@ -150,7 +164,7 @@
     protected override byte[] Disparar(DispositivoPtp d, CancellationToken cancelamento)
     {
         // Drains events first, so the handles collected below belong to this shot.
-        LerEventosNovos(d);
+        EsquecerFotos(d);
 
         // Manda o disparo com o parâmetro de foco (0xFFFFFFFF); se a câmera recusar, manda sem ele.
         var fim = DateTime.UtcNow.AddSeconds(4);
@@ -180,51 +194,63 @@
         EsperarPronta(d, 15000, cancelamento);
 
         // O evento da foto pode chegar só alguns instantes depois da câmera ficar pronta.
-        var objetos = new List<uint>();
-        // Polls every 80 ms for up to 3 s and stops at the first batch of handles. If nothing
-        // arrives, ObjetoDaMemoria is tried.
-        var limiteEvento = DateTime.UtcNow.AddSeconds(3);
-        while (objetos.Count == 0 && DateTime.UtcNow < limiteEvento)
-        {
-            objetos.AddRange(LerEventosNovos(d));
-            if (objetos.Count == 0) Esperar(80, cancelamento);
-        }
-        // Se nenhum evento chegou, pede a foto que está na memória da câmera.
-        if (objetos.Count == 0) objetos.Add(ObjetoDaMemoria);
-
-        // Null means no handle gave a JPEG, for example when the camera saves only RAW.
-        return BaixarJpeg(d, objetos) ?? throw new FalhaCameraException(
+        var fotos = new FotosPendentes();
+        var jpeg = EsperarJpeg(d, fotos, cancelamento);
+        if (jpeg is not null) return jpeg;
+
+        // Handles still pending mean the camera kept answering busy until the time ran out.
+        if (!fotos.Vazia)
+            throw new FalhaCameraException(
+                "A câmera tirou a foto, mas continua ocupada e não entregou o arquivo. Espere ela terminar de gravar e tire outra.");
+
+        // Nothing pending means no handle gave a JPEG, for example when the camera saves only RAW.
+        throw new FalhaCameraException(
             "A Nikon tirou a foto, mas não mandou o JPEG. Na câmera, coloque a qualidade da imagem em JPEG (ou RAW + JPEG).");
     }
 
     // Quem disparou pelo botão da câmera: a foto já entra na fila sozinha.
     protected override byte[]? FotoDoBotao(DispositivoPtp d)
     {
-        // Returns null when no new objects were announced; otherwise it downloads the same way
-        // Disparar does.
-        var objetos = LerEventosNovos(d);
-        return objetos.Count == 0 ? null : BaixarJpeg(d, objetos);
-    }
-
-    private static byte[]? BaixarJpeg(DispositivoPtp d, List<uint> objetos)
-    {
-        // Duplicates are removed and handles are tried in order; the first usable JPEG wins.
-        // Objects are skipped when their info read fails, the info is under 12 bytes, or the
-        // format at offset 4 is not JPEG.
-        foreach (var h in objetos.Distinct())
-        {
-            var info = d.Ler(PtpProtocolo.GetObjectInfo, h);
-            if (!info.Ok || info.Dados.Length < 12) continue;
-            var formato = Ptp.U16(info.Dados, 4);
-            if (formato != PtpProtocolo.FormatoJpeg) { Log.Info($"Nikon: objeto 0x{h:X8} não é JPEG (formato 0x{formato:X4})."); continue; }
-
-            var resposta = d.Ler(PtpProtocolo.GetObject, h);
-            // Data of 1000 resposta or less is skipped. Data not starting with FF D8 has its JPEG
-            // searched from offset 0.
-            if (!resposta.Ok || resposta.Dados.Length <= 1000) continue;
-            return resposta.Dados[0] == 0xFF && resposta.Dados[1] == 0xD8 ? resposta.Dados : Ptp.AcharJpeg(resposta.Dados, 0);
-        }
-        return null;
+        // New events are read only when nothing is pending. Each read gives at most one photo, so
+        // a second shot waits in the camera's queue instead of being dropped with the first.
+        if (_fotosDoBotao is null)
+        {
+            var novos = LerEventosNovos(d);
+            if (novos.Count == 0) return null;
+            _fotosDoBotao = new FotosPendentes();
+            _fotosDoBotao.Juntar(novos);
+        }
+
+        var jpeg = _fotosDoBotao.Tentar(d);
+        if (jpeg is null && !_fotosDoBotao.Vazia)
+        {
+            if (!_fotosDoBotao.Venceu) return null;   // ocupada: tenta de novo na próxima chamada
+            Log.Aviso("Foto do botão: a câmera continuou ocupada e não entregou o arquivo.");
+        }
+        _fotosDoBotao = null;
+        return jpeg;
+    }
+
+    /// <summary>
+    /// Baixa um objeto, se ele for JPEG. Quando <paramref name="ocupada"/> volta verdadeiro, a
+    /// câmera não respondeu ainda e o mesmo handle pode ser pedido de novo.
+    /// </summary>
+    private static byte[]? BaixarObjeto(DispositivoPtp d, uint h, out bool ocupada)
+    {
+        // Null without ocupada is final: a read failed, the info is under 12 bytes, the format at
+        // offset 4 is not JPEG, or the data holds no JPEG.
+        var info = d.Ler(PtpProtocolo.GetObjectInfo, h);
+        ocupada = info.Codigo == PtpProtocolo.DeviceBusy;
+        if (!info.Ok || info.Dados.Length < 12) return null;
+        var formato = Ptp.U16(info.Dados, 4);
+        if (formato != PtpProtocolo.FormatoJpeg) { Log.Info($"Nikon: objeto 0x{h:X8} não é JPEG (formato 0x{formato:X4})."); return null; }
+
+        var resposta = d.Ler(PtpProtocolo.GetObject, h);
+        ocupada = resposta.Codigo == PtpProtocolo.DeviceBusy;
+        // Data of 1000 bytes or less is refused. Data not starting with FF D8 has its JPEG
+        // searched from offset 0.
+        if (!resposta.Ok || resposta.Dados.Length <= 1000) return null;
+        return resposta.Dados[0] == 0xFF && resposta.Dados[1] == 0xD8 ? resposta.Dados : Ptp.AcharJpeg(resposta.Dados, 0);
     }
 
     /// <summary>Lê os eventos e devolve os handles dos objetos novos que ela avisar.</summary>
@@ -233,6 +259,38 @@
         var r = d.Ler(LerEventos);
         // A failed read gives an empty list, which callers treat as no new photo.
         return r.Ok ? PtpNikon.ObjetosNovos(r.Dados) : new List<uint>();
+    }
+
+    /// <summary>
+    /// Espera o JPEG do disparo. Devolve null quando o tempo acaba; o que sobrar em
+    /// <paramref name="fotos"/> é o que a câmera não entregou por estar ocupada.
+    /// </summary>
+    private static byte[]? EsperarJpeg(DispositivoPtp d, FotosPendentes fotos, CancellationToken cancelamento)
+    {
+        // With RAW + JPEG the two files can be announced in separate reads, so a batch without a
+        // JPEG does not end the wait.
+        var anunciou = false;
+        while (!fotos.Venceu)
+        {
+            var novos = LerEventosNovos(d);
+            anunciou |= novos.Count > 0;
+            fotos.Juntar(novos);
+
+            var jpeg = fotos.Tentar(d);
+            if (jpeg is not null) return jpeg;
+            Esperar(PausaDaFoto, cancelamento);
+        }
+        if (anunciou) return null;
+
+        // Se nenhum evento chegou, pede a foto que está na memória da câmera.
+        fotos.Juntar(new[] { ObjetoDaMemoria });
+        while (true)
+        {
+            // Only a busy reply leaves the handle pending; any other failure ends the wait.
+            var jpeg = fotos.Tentar(d);
+            if (jpeg is not null || fotos.Vazia || fotos.Venceu) return jpeg;
+            Esperar(PausaDaFoto, cancelamento);
+        }
     }
 
     private static void EsperarPronta(DispositivoPtp d, int ms, CancellationToken cancelamento = default)
@@ -254,4 +312,40 @@
             Esperar(40, cancelamento);
         }
     }
+
+    /// <summary>Objetos que a câmera anunciou e que ainda não foram baixados nem descartados.</summary>
+    private sealed class FotosPendentes
+    {
+        private readonly List<uint> _handles = new();
+        private DateTime _limite = DateTime.UtcNow + EsperaPelaFoto;
+
+        public bool Vazia => _handles.Count == 0;
+
+        public bool Venceu => DateTime.UtcNow >= _limite;
+
+        /// <summary>Junta os handles que ainda não estão na lista; cada um recomeça a espera.</summary>
+        public void Juntar(IEnumerable<uint> novos)
+        {
+            foreach (var h in novos)
+            {
+                if (_handles.Contains(h)) continue;
+                _handles.Add(h);
+                _limite = DateTime.UtcNow + EsperaPelaFoto;
+            }
+        }
+
+        /// <summary>Tenta cada handle uma vez, na ordem, e devolve o primeiro JPEG que servir.</summary>
+        public byte[]? Tentar(DispositivoPtp d)
+        {
+            // Goes over a copy, because handles leave the list as soon as they are settled.
+            foreach (var h in _handles.ToList())
+            {
+                var jpeg = BaixarObjeto(d, h, out var ocupada);
+                if (ocupada) continue;
+                _handles.Remove(h);
+                if (jpeg is not null) return jpeg;
+            }
+            return null;
+        }
+    }
 }
